The detail panels of the record selector are filled once, when an entity becomes current, and can then go out of date. If the entity's stored record id changes while the view is open, or the repository reloads, the old record or the old "no record" panel stays on display. The panels should always reflect the id stored now, including on a normal control refresh and when the id has been cleared to null, which should count as nothing assigned. When the id is set but no record has it, hovering over the invalid-selection panel should name that id, so editors can tell a dangling reference from an empty one.

The view shows the same fact in two places: the row selected in the grid and the panel with the record's details. Both derive from one value, the Guid that the selected entity holds under repositoryIdProperty. The grid has a method that can be run again to find its row. The panels have nothing like that. Their lookup sits inline at the end of SetCurrentItem, so it runs only when an entity is made current, and whatever it found then stays on display.

Three places ought to repeat that lookup and don't. scene_EntityPropertyValueChanged receives the entity and the property name, ignores both, and only calls RefreshControlWritable. OnRepositoryReloaded only calls BindRecords, which, as its comment says, reattaches the source and reselects the record. RefreshControls only calls SelectCurrentRecord. In each of them the grid or the enabled state is looked after and the panels are forgotten.

Take an entity whose stored id is A, with the panel showing record A. Something outside this view, an undo for instance, sets the id to B. Today the handler recomputes writability and returns, so the panel still describes A although the entity now refers to B. With the new handler, entity equals selectedEntity and propertyname equals repositoryIdProperty, so B is looked up and the panel shows B's record.

The reload case fails the other way round. Suppose the id is B, the repository doesn't contain B yet, and the invalid-selection panel is up. A reload brings B in. At present OnRepositoryReloaded rebinds the collection and the panel keeps claiming there is no valid record. Once the lookup is repeated after BindRecords, the panel switches to B. The reverse works too: if B disappears in a reload, the stale details give way to the invalid panel.

I want one method that reads the stored id, finds the record and picks the panel, and I want SetCurrentItem to call it instead of holding its own copy. RefreshCurrentRecordDetails is that method. It returns at once when selectedEntity is null, so a refresh or a reload with nothing selected leaves the panels alone. It can stay private, since derived views already have SetCurrentRecordViewModel for showing a record of their own choosing.

An obvious alternative is to put the panel update inside SelectCurrentRecord, because two of the three places reach it already. I don't like that. SelectCurrentRecord gives up when DataContext is null, while SetCurrentItem fills the panels without any such condition. It also works on the grid, where a filter can hide the row. The details should come from the repository, so a record that is filtered out of the grid still shows correctly in the panel.

In the property handler I deliberately leave the grid selection alone. Assigning SelectedItem raises the grid's selection event, and a derived view probably reacts to that by storing the picked id on the entity. Doing so from inside the notification for that same property could write a value back in the middle of an undo. Updating the panels sets only a DataContext, visibilities and a tooltip, so it carries no such risk. The grid still catches up through RefreshControls, as it does now.

The handler has to be selective. It is also attached to EntityReferenceChanged, and a scene can raise value changes for any entity and any property. Comparing the entity and the name first means an unrelated change costs nothing beyond the writability check that already runs. When the user picks a row and the id is stored as a result, the handler looks up the same record the view is about to show, so the outcome is the same whichever runs first.

Order matters in the other two places. Reselecting a row can make a derived view call SetCurrentRecordViewModel in response, perhaps first for the cleared selection and then for the new row. By refreshing the panels after BindRecords and after SelectCurrentRecord, the stored id has the last word. I also build a new RepositoryRecordViewModel every time, even for an unchanged id, because after a reload the view model on display may wrap a record that has since been replaced.

A null id needs care now that the lookup runs at arbitrary moments. The current comment in SetCurrentItem justifies the plain unboxing cast by saying SetupView has already rejected null, but that holds only at the moment of selection. If the property is cleared later, casting null to Guid throws a NullReferenceException, and it would now do so inside a scene event. Reading a Guid? and skipping FindRecord when it has no value turns this into the invalid panel. One visible consequence is that SetCurrentItem no longer throws for such an entity.

SelectCurrentRecord has the same cast, and both RefreshControls and the reload go through it before they reach the panels. Leaving it would mean a cleared id still blows up before my new call is made. With Guid? there, SelectedItem is set to null first, and the walk over the grid items that follows can match no view model, since a Guid never equals an empty Guid?. The grid ends with nothing selected, which is the right picture for an entity without a record.

The invalid panel covers two different situations: no id assigned, and an id that leads nowhere. For the second, the id itself is what an editor needs in order to track down the missing record. I put it in the panel's ToolTip, which needs no markup change in the derived views. With a stored id of 11111111-1111-1111-1111-111111111111 and no such record, today the panel appears with no hint from this code. Afterwards hovering gives "The repository has no record with id 11111111-1111-1111-1111-111111111111." Guid.Empty and null get no tooltip.

The tooltip must not outlive the id it describes. Derived views call SetCurrentRecordViewModel themselves and may pass INVALID_Record, so that method clears the tooltip whenever it shows the invalid panel, and RefreshCurrentRecordDetails sets it afterwards if there is an id to name. In the other branch the panel is collapsed, so whatever the tooltip holds can't be seen. Should a view's markup ever define its own tooltip on that grid, it would be overwritten; that still has to be checked, though I think it unlikely.

Tests should drive a selected entity through A to B, B to an unknown id, and then to null, checking panel visibility, DataContext and tooltip after each step. Changing another property, or the id of another entity, should leave the details view model instance untouched. A reload that adds or drops the current record should swap the panels, and RefreshControls with a null id should clear the grid selection without throwing. One thing remains to confirm in the running editor: that undo and property overrides actually raise EntityPropertyValueChanged for the id.

@@ -249,8 +249,9 @@
     }
 
     /// <summary>
-    /// This handler and each one below only recompute writability, because any of these scene
-    /// changes can change whether the id property may be edited.
+    /// This handler and each one below recompute writability, because any of these scene changes
+    /// can change whether the id property may be edited. Only scene_EntityPropertyValueChanged does
+    /// more: it also updates the detail panels when the stored id itself changes.
     /// </summary>
     private void scene_ActiveBrickChanged(BrickFile oldactivebrick, BrickFile newactivebrick)
     {
@@ -300,9 +301,17 @@
       this.RefreshControlWritable();
     }
 
+    /// <summary>
+    /// Also receives reference changes and changes of unrelated entities, so the detail panels are
+    /// refreshed only for the id property of the selected entity. The grid selection is left alone,
+    /// because changing it here could make a subclass write the id back during the notification.
+    /// </summary>
     private void scene_EntityPropertyValueChanged(Entity entity, string propertyname, object previousvalue)
     {
       this.RefreshControlWritable();
+      if (this.selectedEntity != null && entity == this.selectedEntity &&
+        propertyname == this.repositoryIdProperty)
+        this.RefreshCurrentRecordDetails();
     }
 
     /// <summary>
@@ -311,11 +320,14 @@
     public IEnumerable Records => (IEnumerable) this.records;
 
     /// <summary>
-    /// A reload reattaches the collection source and reselects the current entity's record.
+    /// A reload reattaches the collection source and reselects the current entity's record. The
+    /// detail panels follow last, since the record may have appeared, changed or vanished and
+    /// reselecting may have made a subclass touch the panels.
     /// </summary>
     private void OnRepositoryReloaded()
     {
       this.BindRecords();
+      this.RefreshCurrentRecordDetails();
     }
 
     /// <summary>
@@ -331,17 +343,36 @@
       if (this.selectedEntity == null)
         return;
       this.SetCurrentScene(entity.Scene);
-      // The unboxing cast needs the property to hold a Guid; SetupView has already rejected a null
-      // value.
-      Guid guid = (Guid) this.selectedEntity.GetPropertyValue(this.repositoryIdProperty);
-      Record record = this.repository.FindRecord(guid);
-      if (record == (Record) null)
-      {
-        this.SetCurrentRecordViewModel(RepositoryRecordSelectorBase.INVALID_Record);
-      }
-      else
+      this.RefreshCurrentRecordDetails();
+    }
+
+    /// <summary>
+    /// Reads the id stored on the selected entity and shows the matching record in the detail
+    /// panels; with no entity the panels keep their current state. The record comes from the
+    /// repository and not from the grid, so a record hidden by the filter is still shown. A new
+    /// view model is built each time, because a reload may have replaced the record behind the old
+    /// one.
+    /// </summary>
+    private void RefreshCurrentRecordDetails()
+    {
+      if (this.selectedEntity == null)
+        return;
+      // SetupView rejects a null id, but the property can still be cleared while the entity is
+      // selected.
+      Guid? recordId = (Guid?) this.selectedEntity.GetPropertyValue(this.repositoryIdProperty);
+      Record record = recordId.HasValue ? this.repository.FindRecord(recordId.Value) : (Record) null;
+      if (!(record == (Record) null))
       {
         this.SetCurrentRecordViewModel(new RepositoryRecordViewModel(record));
+        return;
+      }
+
+      this.SetCurrentRecordViewModel(RepositoryRecordSelectorBase.INVALID_Record);
+      // A null or empty id means that nothing is assigned, so there is no missing record to name.
+      if (recordId.HasValue && recordId.Value != Guid.Empty)
+      {
+        this.invalidSelectionDetails.ToolTip =
+          "The repository has no record with id " + recordId.Value.ToString() + ".";
       }
     }
 
@@ -355,6 +386,9 @@
       {
         this.selectedRecordDetails.DataContext = null;
         this.selectedRecordDetails.Visibility = Visibility.Collapsed;
+        // Drops the id named for an earlier entity; RefreshCurrentRecordDetails sets it again when
+        // there is one to name.
+        this.invalidSelectionDetails.ToolTip = null;
         this.invalidSelectionDetails.Visibility = Visibility.Visible;
       }
       else
@@ -386,7 +420,8 @@
     {
       if (this.selectedEntity == null || this.DataContext == null)
         return;
-      Guid guid = (Guid) this.selectedEntity.GetPropertyValue(this.repositoryIdProperty);
+      // A null id matches no view model and so leaves nothing selected.
+      Guid? guid = (Guid?) this.selectedEntity.GetPropertyValue(this.repositoryIdProperty);
       this.recordsGrid.SelectedItem = null;
       foreach (RepositoryRecordViewModel record in (IEnumerable) this.recordsGrid.ItemsSource)
       {
@@ -418,11 +453,14 @@
     }
 
     /// <summary>
-    /// Only resynchronises the grid selection with the entity's stored record id.
+    /// Resynchronises the grid selection and then the detail panels with the entity's stored record
+    /// id. The panels come last, so they show the stored record even if a subclass reacts to the
+    /// grid selection.
     /// </summary>
     public void RefreshControls(bool force = false)
     {
       this.SelectCurrentRecord();
+      this.RefreshCurrentRecordDetails();
     }
 
     protected void Filter_OnTextChanged(object sender, TextChangedEventArgs e)
